The calibration panel can turn bad inputs into plausible-looking constants. If the computed gain or offset does not fit its 16-bit type, the result is silently cast and the field shows an arbitrary number, ready to be written to RAM. The readback section has no check for equal measured values, so it can produce nonsense too. A failed or unreadable device readback surfaces late or not at all. Both calculations should reject results the device cannot hold, and the readback buttons should report failures instead of storing or throwing them.

The setpoint section of the panel computes a factor `dDz` from the ratio of the setpoint span to the measured span, each value divided by 1000. It then computes an offset `dDrichtig` as the error left at point 2. It checks `dDz` for NaN and Infinity, because equal measured values divide by zero without throwing. The new gain is `(UInt16)(dDz * default)`. The new offset is `Convert.ToInt16(default) + (Int16)(dDrichtig * scale)`. The readback section computes the same span ratio from two readbacks and two measurements, and casts `dDz * default` to `UInt16`. It has no NaN or Infinity check at all.

The weakness is in those casts. In C#, an unchecked conversion from a double that is outside the target integer range gives an unspecified value, not an exception. So nothing in the surrounding `try` catches it. If the measured span is half the setpoint span, the factor is 2. If the label's default gain were 40000, the product would be 80000. The gain field then receives some arbitrary 16-bit number and the user gets no warning.

A negative factor has the same problem. It arises when the two measurements run in the opposite direction to the setpoints. It is cast to `UInt16` and lands on an unspecified value as well.

In the readback section it is worse, because equal measured values give plus or minus Infinity or NaN, and those are cast straight to `UInt16`. Equal readbacks with different measurements give a ratio of 0, and the field shows a gain of 0.

The offset has a subtler version of this. `(Int16)` on the scaled offset can wrap the same way. The sum of two `Int16` values is an `int`, so a default offset of 32000 plus a scaled offset of 1000 gives "33000" in the field. That text only fails later, when Write to RAM's `Convert.ToInt16` rejects it. By then the user has lost the link between the input and the problem.

There is also a partial-update issue. Today the gain field is assigned before the offset expression is evaluated. If converting the default-offset label throws, the catch shows the message, but the gain field already holds a new value next to the old offset. That pair was never computed together.

The readback buttons are the other gap. They assign `ucDevice.device.ReadVout()` directly to the text box with no `try`. If the read throws, the exception leaves the event handler uncaught. If it returns text that is not a number, it is stored anyway. The problem only shows when the calculate handler's `Convert.ToDouble` fails, by which time the previous good readback has been overwritten.

I want one place that decides whether a span ratio is usable, and one place each for turning it into a gain or an offset. Both calculate handlers then apply the same rules. A helper that takes four text boxes and returns the ratio through an `out` parameter keeps the existing parse order and still lets parse exceptions reach each caller's existing `catch`. It returns false when the ratio is NaN, infinite, or not positive. I reject zero and negative ratios because a zero or inverted gain is never a meaningful calibration, and it is exactly the case where the casts misbehave.

The gain helper multiplies by `Convert.ToUInt16` of the label content, as today. It refuses anything below 0 or at or above `UInt16.MaxValue + 1.0`. It then truncates exactly as the current cast does, so 65535.7 still becomes 65535 and valid results do not move.

The offset helper checks the scaled value against `Int16.MinValue - 1.0` and `Int16.MaxValue + 1.0` before truncating toward zero. It then checks the `Int32` sum against the `Int16` range. Both calculate handlers get all results into locals first and only then assign the text boxes. So either both setpoint fields change or neither does.

I considered alternatives. I could wrap the casts in `checked` and let an `OverflowException` reach the existing catch. That would cover the gain and the scaled offset, but not the int-valued sum that becomes "33000", and not a zero ratio in the readback path. It would also leave the two handlers with different rules. I also considered clamping to the type limits, but a clamped gain is a wrong calibration that looks valid, which is the very thing I want to stop. Rejection with the shared incorrect-value message matches how the file already treats the division-by-zero case.

For the readback buttons, both handlers call a small helper that reads into a given text box. Any exception from `ReadVout` goes to `Messages.ShowErrorMessage(Messages.sMessageIncorrectValue)`. The same message is shown when the text does not pass `double.TryParse`, and in that case the field keeps its previous value.

Using the incorrect-value message for a device failure is a little loose. It is, however, what every setpoint button here already does when `SetOutputVoltage` throws, since their bare `catch` shows the same message. `double.TryParse(string, out double)` uses the same number styles and current culture as `Convert.ToDouble(string)`. So any text the button accepts, the calculate handler can parse. Text the button refuses would already have failed at calculate time.

Some cases stay as they are. Setpoints 1000 and 5000 with measurements 1100 and 5100 still give a factor of 1, so the gain field shows the default gain. With a scale of 1000 the offset field shows the default offset plus -100, the same as today. Measurements 1100 and 1100 still end in the incorrect-value message, now via the helper instead of the inline check. Non-numeric fields or labels still throw inside the `try` and show the same message.

Other cases change. With factor 2 and a default gain of 40000, the field no longer gets an arbitrary number; the message appears and both fields keep their values. In the readback section, readbacks 5000 and 5000 against measurements 1000 and 5000 no longer yield gain 0 but the message. Equal measurements there no longer produce an unspecified cast. Write to RAM and the labels are untouched. Nothing another class calls changes, because the constructor stays as it is and the handlers keep their names and signatures.

The header comment claims that every handler except the readback buttons catches parse failures. That becomes false, so I rewrite it to state the new rules. The readback comment about storing the text unparsed moves into the helper's summary and now says that the text must parse first.

A test should pin down several things. Equal measurements, reversed spans, and a zero setpoint span are rejected in both sections. A product just under 65536 truncates to 65535, and 65536 is rejected. A scaled offset that fits `Int16` but whose sum with the default does not is rejected. A rejected setpoint calculation leaves both fields unchanged. A throwing or non-numeric `ReadVout` leaves the readback field unchanged.

@@ -3,8 +3,11 @@
  * user drives two setpoints onto the device, types the voltages measured at each, and computes a
  * gain and offset from the two points. Write to RAM sends both constants to the device and copies
  * them into the device control's calibration table. A second section compares two device readbacks
- * with measured values to compute a readback gain. Every handler except the readback buttons
- * catches parse failures and shows the shared incorrect-value message.
+ * with measured values to compute a readback gain; the readback buttons only store text that
+ * parses as a number. Both calculations reject a span ratio that is not finite and positive and
+ * any gain or offset outside UInt16 or Int16 instead of letting the cast wrap. Every handler
+ * catches parse failures and shows the shared incorrect-value message; the readback buttons also
+ * show it when the device read throws.
  */
 namespace JalraRen.TXP4000_1110G
 {
@@ -32,32 +35,94 @@
             this.tcCalibration.Background = null;            
         }
 
+        /// <summary>
+        /// Two-point span ratio (a2 - a1) / (b2 - b1), each value divided by 1000. Returns false
+        /// when the ratio is NaN, infinite or not positive, which happens when the two b values are
+        /// equal, the a values are equal, or the spans run in opposite directions. Parse failures
+        /// are not caught here and reach the caller's catch block.
+        /// </summary>
+        private static bool TryComputeSpanRatio(TextBox tbA1, TextBox tbA2, TextBox tbB1, TextBox tbB2, out Double dRatio)
+        {
+            dRatio = (Convert.ToDouble(tbA2.Text) / 1000 - Convert.ToDouble(tbA1.Text) / 1000) / (Convert.ToDouble(tbB2.Text) / 1000 - Convert.ToDouble(tbB1.Text) / 1000);
+            return !(double.IsNaN(dRatio) || double.IsInfinity(dRatio) || dRatio <= 0);
+        }
+
+        /// <summary>
+        /// Scales the default gain from a label by the factor and truncates it to UInt16. Returns
+        /// false instead of wrapping when the product does not fit UInt16.
+        /// </summary>
+        private static bool TryScaleGain(Double dFactor, object defaultGain, out UInt16 uGain)
+        {
+            Double dGain = dFactor * Convert.ToUInt16(defaultGain);
+
+            uGain = 0;
+            if (double.IsNaN(dGain) || dGain < UInt16.MinValue || dGain >= UInt16.MaxValue + 1.0)
+            {
+                return false;
+            }
+            uGain = (UInt16)dGain;
+            return true;
+        }
+
+        /// <summary>
+        /// Scales the offset by the label's scale factor, truncates it to Int16 and adds the
+        /// default offset. Returns false instead of wrapping when the scaled value or the sum does
+        /// not fit Int16.
+        /// </summary>
+        private static bool TryScaleOffset(Double dOffset, object defaultOffset, object scale, out Int16 iOffset)
+        {
+            Int16 iDefault = Convert.ToInt16(defaultOffset);
+            Double dScaled = dOffset * Convert.ToDouble(scale);
+            Int32 iSum;
+
+            iOffset = 0;
+            if (double.IsNaN(dScaled) || dScaled <= Int16.MinValue - 1.0 || dScaled >= Int16.MaxValue + 1.0)
+            {
+                return false;
+            }
+            iSum = iDefault + (Int16)dScaled;
+            if (iSum < Int16.MinValue || iSum > Int16.MaxValue)
+            {
+                return false;
+            }
+            iOffset = (Int16)iSum;
+            return true;
+        }
+
         private void btnCalibVoutSetCalculate_Click(object sender, RoutedEventArgs e)
         {
             Double dDz, dDrichtig;
+            UInt16 uGain;
+            Int16 iOffset;
 
             try
             {
                 // Two-point gain factor from the ratio of setpoint span to measured span, each
                 // value divided by 1000; for example setpoints 1000 and 5000 with measurements
                 // 1100 and 5100 give (5-1)/(5.1-1.1) = 1.
-                dDz = (Convert.ToDouble(tbCalibVoutSetSetVout2.Text) / 1000 - Convert.ToDouble(tbCalibVoutSetSetVout1.Text) / 1000) / (Convert.ToDouble(tbCalibVoutSetMeasVout2.Text) / 1000 - Convert.ToDouble(tbCalibVoutSetMeasVout1.Text) / 1000);
-                // Offset is the setpoint error left at point 2 after applying the gain; in the
-                // example 5 - 5.1*1 = -0.1.
-                dDrichtig = Convert.ToDouble(tbCalibVoutSetSetVout2.Text) / 1000 - Convert.ToDouble(tbCalibVoutSetMeasVout2.Text) / 1000 * dDz;
                 // Equal measured values divide by zero, which gives Infinity or NaN instead of an
-                // exception, so this is checked explicitly.
-                if (double.IsNaN(dDz) || double.IsInfinity(dDz))
+                // exception, and opposite spans give a negative factor; both are rejected.
+                if (!TryComputeSpanRatio(tbCalibVoutSetSetVout1, tbCalibVoutSetSetVout2, tbCalibVoutSetMeasVout1, tbCalibVoutSetMeasVout2, out dDz))
                 {
                     Messages.ShowErrorMessage(Messages.sMessageIncorrectValue);
                     return;
                 }
+                // Offset is the setpoint error left at point 2 after applying the gain; in the
+                // example 5 - 5.1*1 = -0.1.
+                dDrichtig = Convert.ToDouble(tbCalibVoutSetSetVout2.Text) / 1000 - Convert.ToDouble(tbCalibVoutSetMeasVout2.Text) / 1000 * dDz;
                 // New gain is the default gain shown in the label scaled by the factor and
-                // truncated to UInt16.
-                tbCalibVoutSetGain.Text = ((UInt16)(dDz * (Convert.ToUInt16(lCalibVoutSetGainDefault.Content)))).ToString();
-                // Offset is scaled by the label's scale factor and added to the default offset;
-                // with a scale of 1000 the example adds -100.
-                tbCalibVoutSetOffset.Text = (Convert.ToInt16(lCalibVoutSetOffsetDefault.Content) + (Int16)(dDrichtig * Convert.ToDouble(lCalibVoutSetVoutSetScale.Content))).ToString();
+                // truncated to UInt16; the offset is scaled by the label's scale factor and added
+                // to the default offset, so with a scale of 1000 the example adds -100. Both are
+                // computed before either field changes, and a result outside UInt16 or Int16 is
+                // rejected instead of wrapping.
+                if (!TryScaleGain(dDz, lCalibVoutSetGainDefault.Content, out uGain) ||
+                    !TryScaleOffset(dDrichtig, lCalibVoutSetOffsetDefault.Content, lCalibVoutSetVoutSetScale.Content, out iOffset))
+                {
+                    Messages.ShowErrorMessage(Messages.sMessageIncorrectValue);
+                    return;
+                }
+                tbCalibVoutSetGain.Text = uGain.ToString();
+                tbCalibVoutSetOffset.Text = iOffset.ToString();
             }
             catch
             {
@@ -151,13 +216,20 @@
         private void btnCalibVoutCalculate_Click(object sender, RoutedEventArgs e)
         {
             Double dDz;
+            UInt16 uGain;
 
             try
             {
                 // Same span ratio, using device readbacks against measured values; only a gain is
-                // produced here.
-                dDz = (Convert.ToDouble(tbCalibVoutReadVout2.Text) / 1000 - Convert.ToDouble(tbCalibVoutReadVout1.Text) / 1000) / (Convert.ToDouble(tbCalibVoutMeasVout2.Text) / 1000 - Convert.ToDouble(tbCalibVoutMeasVout1.Text) / 1000);
-                tbCalibVoutGain.Text = ((UInt16)(dDz * (Convert.ToUInt16(lCalibVoutGainDefault.Content)))).ToString();
+                // produced here. Equal measured values, opposite spans and a gain outside UInt16
+                // are rejected as in the setpoint section.
+                if (!TryComputeSpanRatio(tbCalibVoutReadVout1, tbCalibVoutReadVout2, tbCalibVoutMeasVout1, tbCalibVoutMeasVout2, out dDz) ||
+                    !TryScaleGain(dDz, lCalibVoutGainDefault.Content, out uGain))
+                {
+                    Messages.ShowErrorMessage(Messages.sMessageIncorrectValue);
+                    return;
+                }
+                tbCalibVoutGain.Text = uGain.ToString();
             }
             catch
             {
@@ -167,14 +239,40 @@
 
         private void btnCalibVoutReadVout1_Click(object sender, RoutedEventArgs e)
         {
-                // Stores the device's readback text unparsed; it is parsed later by the calculate
-                // handler.
-                tbCalibVoutReadVout1.Text = ucDevice.device.ReadVout();
+            ReadVoutInto(tbCalibVoutReadVout1);
         }
 
         private void btnCalibVoutReadVout2_Click(object sender, RoutedEventArgs e)
         {
-                tbCalibVoutReadVout2.Text = ucDevice.device.ReadVout();
+            ReadVoutInto(tbCalibVoutReadVout2);
+        }
+
+        /// <summary>
+        /// Reads the output voltage from the device into the given field. The readback text is
+        /// stored as returned, but only if it parses as a number the calculate handler can use;
+        /// when the read throws or the text does not parse, the field keeps its previous value and
+        /// the incorrect-value message is shown.
+        /// </summary>
+        private void ReadVoutInto(TextBox tbTarget)
+        {
+            String sVout;
+            Double dVout;
+
+            try
+            {
+                sVout = ucDevice.device.ReadVout();
+            }
+            catch
+            {
+                Messages.ShowErrorMessage(Messages.sMessageIncorrectValue);
+                return;
+            }
+            if (!double.TryParse(sVout, out dVout))
+            {
+                Messages.ShowErrorMessage(Messages.sMessageIncorrectValue);
+                return;
+            }
+            tbTarget.Text = sVout;
         }
     }
 }
